The example program can only send its two built-in orders to the carrier plug-in. Trying the plug-in against other addresses, countries or products means editing and rebuilding the example each time. It should accept an optional orders file named on the command line, with one order per line, and send those orders instead. Without an argument it should behave exactly as it does now. A malformed line or an unknown country code should stop the run with a message that gives the file and line number, rather than a bare exception from deep inside the order builder.

Right now `Main` takes no parameters. It builds a fixed `LogisticsOrder2[]` from two calls to `Order`, passes it to `CreateOrders`, and then asks `GetPrintLabels` for the packages whose `NewLogistics` came back non-null. All order data is hard-coded in those two `Order(...)` calls. So the example exercises the plug-in against exactly one US address and one GB address, and testing anything else means changing source. `Order` already takes nine plain strings: number, name, street, city, province, postcode, country code, product and declared name. That makes it a natural target for a line of text.

I want `Main(string[] args)`. When `args` is non-empty, the orders come from the file named by `args[0]`. Otherwise they come from the same two built-in calls as before. I keep the built-in array as the fallback by writing `args.Length > 0 ? ReadOrders(args[0]) : new[] { ... }`. The two existing `Order` calls stay untouched, and the no-argument run builds the same orders it does today. Everything after the array (printing, packages, labels, dispose) already works on whatever array it gets, so that code needs no change.

For the format I choose one order per line with tab-separated fields, in `Order`'s parameter order. Commas are a poor fit: street lines like "1 Main St, Apt 2" contain commas, and quoting rules would add a real CSV parser to a short example. Tabs almost never occur inside these values. I skip blank lines and lines whose trimmed text starts with `#`, so a file can carry a header comment naming the columns. I split the raw line, not the trimmed one, so an empty trailing field such as a missing declared name keeps its tab and still counts. Each field is trimmed after splitting.

The main edge cases are the wrong number of fields and a country code not in `Country2Collection.Current`. Today `Order` calls `First(c => c.Code == countryCode)`, which throws an `InvalidOperationException` for an unknown code. That message says nothing about which order was at fault. In the file reader I check the code first with `Any` using the same exact comparison, so `Order` itself stays as it is. On failure I throw `InvalidDataException` (already reachable through `System.IO`) with the path and the 1-based line number. A file with no usable lines also throws, rather than handing the plug-in an empty collection whose handling is probably untested. The reader collects into a `List<LogisticsOrder2>`, so `System.Collections.Generic` has to be imported.

Two examples. With no argument, the current lines and the new lines both create orders "1001" and "1002", and the output is the same. Suppose `orders.txt` has a `#` header on line 1 and, on line 2, "1003", "Cara Diaz", "3 Oak Rd", "Austin", "TX", "73301", "US", "Mug" and "杯子" separated by tabs. The new code then sends one order, "1003", and prints its tracking result. If line 2 has only eight fields, the run stops with "orders.txt, line 2: expected 9 tab-separated fields, found 8". If its country field is "XX", it stops with "orders.txt, line 2: unknown country code 'XX'".

The header comment describes what the example does, so it has to mention the optional file and its column order. Otherwise the comment would claim the program always sends two orders.

A test, or simply a manual run, should pin down four things. The no-argument path still sends the two built-in orders. A commented file with blank lines yields exactly its data lines, in file order. An empty trailing field is kept rather than dropped. Each failure message carries the right line number.

@@ -1,7 +1,11 @@
 // The host's part, as a short example: it finds the carrier plug-in's ILogistics2 class, hands it
 // two orders to create parcels for, then asks for the parcels' labels, and prints what each call
 // returned. Start it on Windows, with the stand-in service running and YLD_SERVICE_URL pointing at it.
+// To send other orders, name a tab-separated file as the first argument, one order per line with the
+// fields number, name, street, city, province, postcode, country code, product and declared name;
+// blank lines and lines starting with '#' are skipped.
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -13,14 +17,14 @@
 static class Program
 {
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
         new Application();
         Assembly plugin = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JSON.GTA.Logistics.YLD.dll"));
         Type type = plugin.GetTypes().First(t => typeof(ILogistics2).IsAssignableFrom(t) && !t.IsAbstract);
         ILogistics2 logistics = (ILogistics2)Activator.CreateInstance(type, true);
 
-        LogisticsOrder2[] orders =
+        LogisticsOrder2[] orders = args.Length > 0 ? ReadOrders(args[0]) : new[]
         {
             Order("1001", "Ann Lee", "1 Main St", "Springfield", "IL", "62701", "US", "Phone case", "手机壳"),
             Order("1002", "Ben Hall", "2 High St", "Leeds", "West Yorkshire", "LS1 4AP", "GB", "Scarf", "围巾"),
@@ -34,6 +38,28 @@
             .Select(o => new LogisticsPackage { PackageCode = o.NewLogistics.TrackingNumber }).ToArray();
         Console.WriteLine("GetPrintLabels: " + logistics.GetPrintLabels(packages, ShopType.Ebay));
         ((IDisposable)logistics).Dispose();
+    }
+
+    static LogisticsOrder2[] ReadOrders(string path)
+    {
+        var orders = new List<LogisticsOrder2>();
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string trimmed = lines[i].Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                continue;
+            string[] fields = lines[i].Split('\t').Select(f => f.Trim()).ToArray();
+            if (fields.Length != 9)
+                throw new InvalidDataException(string.Format("{0}, line {1}: expected 9 tab-separated fields, found {2}",
+                    path, i + 1, fields.Length));
+            if (!Country2Collection.Current.Any(c => c.Code == fields[6]))
+                throw new InvalidDataException(string.Format("{0}, line {1}: unknown country code '{2}'", path, i + 1, fields[6]));
+            orders.Add(Order(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], fields[6], fields[7], fields[8]));
+        }
+        if (orders.Count == 0)
+            throw new InvalidDataException(path + ": no orders found");
+        return orders.ToArray();
     }
 
     static LogisticsOrder2 Order(string number, string name, string street, string city, string province,
